A transfer result row carries a stock quantity and a list of project details, but it cannot say how much has been ordered across those details, what that comes to in money, or how much of the row's quantity is still open. Every screen has to add this up itself. The row should answer all three, without altering the shape of transferred results.

SIPARIS_AKTARIM_SONUC holds Miktar for the stock item and a public, settable Details list, and nothing in the class relates the two. The header comment says that each detail computes its order amount from quantity and unit price on read, so the arithmetic stops at the single project line. Anyone who wants the figure for the whole item has to walk the list and pick the right fields. Two screens doing that separately can easily disagree, for instance on what an over-ordered item should look like.

I want three answers on the row: the summed order quantity, the summed order amount, and Miktar minus the summed quantity. The amount should come from each detail's own SiparisTutar rather than a second multiplication here, so there is still one definition of a line amount. Nothing should be stored, because the list and the quantities can change after the row is built; computing on each call follows such changes, in the same spirit as the detail amount.

The obvious form would be get-only properties with display names, like the rest of the class. I decide against that. These rows travel as JSON: the purchasing form deserializes a list of them with JsonConvert. A public getter would by default become an extra field wherever a row is serialized, and probably an extra column in any grid that builds its columns from the properties. Methods avoid both, at the cost that a grid cannot bind to them directly. The reason belongs in a comment, otherwise someone will probably turn them into properties later.

Take a row with Miktar 10 and two details, 4 units at 12.50 and 3 units at 10.00. Today the row offers only the 10 and the list. With the totals in place it gives 7 as the ordered quantity, 80.00 as the amount and 3 as the open quantity. If the details add up to 12 instead, the open quantity is -2. I leave that negative on purpose, since clamping it to zero would hide an over-order from exactly the code that should notice it.

Rows without details matter too, because the order model creates rows with only MultiKod and Miktar set. For those both sums must be 0 and the open quantity must equal Miktar. The setter also allows Details to be null, which a JSON payload could cause, so I treat null the same as an empty list. A test should pin down the two-detail case, the over-ordered case, the empty and null lists, and that a changed detail quantity shows up in the next call. It is also worth asserting that a serialized row gains no new fields. Summing needs System.Linq, and the header comment should mention the new totals.

@@ -1,13 +1,15 @@
 /*
  * Describes a transfer result per stock item together with its per-project details. Each stock row
  * owns a list of PROJEDETAY entries. The constructor creates that list, and each detail computes
- * its order amount from quantity and unit price on read.
+ * its order amount from quantity and unit price on read. The stock row sums its details into an
+ * order quantity, an order amount and the quantity that is still open.
  */
 using ReelClassLibrary.ORTAK.ENUM;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace ReelClassLibrary.MIKRO.ORTAK
 {
@@ -33,6 +35,32 @@
         public decimal Miktar { get; set; }
         [DisplayName("Proje Depo Detay")]
         public List<PROJEDETAY> Details { get; set; }
+
+        // The totals below are methods, not properties, so that serialized results and grids built
+        // from the public properties keep their present fields.
+
+        /// <summary>
+        /// Order quantity summed over all project details; 0 when there are no details.
+        /// </summary>
+        public decimal ToplamSiparisMiktari()
+        {
+            return this.Details == null ? 0m : this.Details.Sum(d => d.SiparisMiktari);
+        }
+        /// <summary>
+        /// Order amount summed over all project details; 0 when there are no details.
+        /// </summary>
+        public decimal ToplamSiparisTutari()
+        {
+            return this.Details == null ? 0m : this.Details.Sum(d => d.SiparisTutar);
+        }
+        /// <summary>
+        /// Part of Miktar not yet covered by the details, e.g. 10 - (4 + 3) = 3. Negative when the
+        /// details order more than Miktar.
+        /// </summary>
+        public decimal KalanMiktar()
+        {
+            return this.Miktar - this.ToplamSiparisMiktari();
+        }
     }
 
     public class PROJEDETAY
